The relations test claims StandardRelation reads the latest PLU row, but both PLU rows carry the same DepartmentNo, so reading an earlier row would pass too. It also never shows ExtraNrRelation giving plu_nr again after a row with empty text. Both cases should be pinned down.

RelationsTakeTheLatestRows builds one PLU row and one ET row and checks ExtraNrRelation and StandardRelation. It then appends a second pair, where the ET text is empty, and checks only ExtraNrRelation. StandardRelation is never asked again after the second PLU row is added. Even if it were, that row's DepartmentNo is "5", the same as the first row's. A StandardRelation that read the first PLU row instead of the latest one would still pass. The comment's claim about the latest row is therefore not really tested.

ExtraNrRelation switches between two sources depending on whether the latest ET text is empty. The test goes from text to empty but never back. A version that stopped looking at plu_nr once it had seen an empty text would not be caught. The most direct fix is to extend the same data set instead of writing a separate test, because the property under test is "latest row", and that only shows once rows build up.

I change the second PLU row's DepartmentNo to "8". Only its Extra_Text_Nr column is read by the existing ExtraNrRelation check, so that check keeps its meaning. I then assert that StandardRelation gives "8". Next I append a third pair: PLU "1003" with Extra_Text_Nr "12" and DepartmentNo "9", and an ET row with the text "Ripe". ExtraNrRelation should now give "1003", the latest plu_nr, and not "1001" or the "12" from that row's own Extra_Text_Nr. StandardRelation should give "9". The comment above the assertions gets a sentence covering the new steps, and a short comment introduces the third pair.

With the current rows, StandardRelation on DepartmentNo gives "5" whichever PLU row it reads. With the new rows it must give "8" after the second pair and "9" after the third. For ExtraNrRelation, the third pair separates "1003" (latest plu_nr, correct) from "12" (latest Extra_Text_Nr, which would be wrong since the text is not empty). No existing assertion is dropped or loosened.

@@ -98,16 +98,25 @@
             FieldEntity extra = new FieldEntity { FieldName = "Extra_Text_Nr", FieldDefault = "0" };
 
             // When the latest ET row has text, ExtraNrRelation gives the latest plu_nr, 1001. When
-            // that text is empty, it gives the latest PLU row's own Extra_Text_Nr, 77.
-            // StandardRelation reads the named column of the latest PLU row, and gives an empty
-            // string for a column that doesn't exist.
+            // that text is empty, it gives the latest PLU row's own Extra_Text_Nr, 77, and once a
+            // later ET row has text again it goes back to the latest plu_nr, 1003.
+            // StandardRelation reads the named column of the latest PLU row, so DepartmentNo
+            // follows the rows as they are added, and gives an empty string for a column that
+            // doesn't exist.
             Assert.Equal("1001", new ExtraNrRelation().Execue(data, extra));
             Assert.Equal("5", new StandardRelation().Execue(data, new FieldEntity { FieldName = "DepartmentNo" }));
             Assert.Equal("", new StandardRelation().Execue(data, new FieldEntity { FieldName = "Missing" }));
 
-            plu.Rows.Add("1002", "77", "5");
+            plu.Rows.Add("1002", "77", "8");
             et.Rows.Add("0", "6", "");
             Assert.Equal("77", new ExtraNrRelation().Execue(data, extra));
+            Assert.Equal("8", new StandardRelation().Execue(data, new FieldEntity { FieldName = "DepartmentNo" }));
+
+            // A later ET row with text again gives the latest plu_nr, not that row's Extra_Text_Nr.
+            plu.Rows.Add("1003", "12", "9");
+            et.Rows.Add("0", "6", "Ripe");
+            Assert.Equal("1003", new ExtraNrRelation().Execue(data, extra));
+            Assert.Equal("9", new StandardRelation().Execue(data, new FieldEntity { FieldName = "DepartmentNo" }));
         }
     }
 }
